A window that registers with the star map's picking modes can never leave again. Its requests are listened to for as long as the manager lives, and if it goes away while the player is still picking for it, ending the pick makes it visible and hands it data. Screens that drop a window need a way to withdraw it, which also ends any pick pending for it without showing it again.

Registration only runs one way today. registerWindow attaches handlers such as FindSystemOnStarMap to the window's events, and nothing beside it detaches them. The manager therefore keeps reacting to a window its owner is finished with, and the reference in its windows list holds on to the window as well. NewStarmap calls registerWindow itself, so it is the natural owner of the opposite step, and it has nothing to call for that.

The worse case is a window withdrawn in the middle of a pick. LeaveMode takes requestingWindow, puts the mode back to Normal, clears the map text and then, whenever that window is not null, sets Visible to true and calls newData. Suppose a build window has asked for a fleet and is then discarded. requestingWindow still points at it, so a later LeaveMode(fleet) makes the discarded window visible and passes it the fleet, and LeaveMode(null) makes it visible too. With the withdrawal in place, the same sequence has mode at Normal, requestingWindow at null and an empty map text as soon as the window is withdrawn, and neither Visible nor newData is touched.

Detaching the handlers alone would not be enough, because the pending request lives in requestingWindow and not in the events. Calling LeaveMode(null) from the new method would clear that request, but it would also show the very window that is being taken away. So I separate the two halves of LeaveMode: ResetMode restores the normal state, clears the text and returns the window that was waiting, and LeaveMode goes on to show that window and give it the pick. The steps run in the same order as before, so a completed pick and a cancelled one behave as they do now.

Withdrawing must only end a pick that belongs to the window in question. If window A is waiting and window B is withdrawn, B loses its handlers while A's pick carries on, which is why I compare against requestingWindow. This relies on the event's sender being the window that was registered, which is probably so but should be checked in Window. A window that was never registered, or is withdrawn twice, is not found by windows.Remove, so the call does nothing. Because the window leaves the list, it can be registered again later and gets its handlers back once. Its visibility is left alone, since that is for whoever withdraws it to decide.

A test should register a window, let it ask for a fleet, withdraw it, and check that Mode is Normal, the window is still hidden and newData has not been called. A second test should raise a request from a withdrawn window and see that the mode does not change. A third should withdraw one window while another is waiting and confirm that the pick still reaches the waiting one. NewStarmap still has to call the new method wherever it discards a window; until it does, nothing changes for the player.

@@ -44,6 +44,20 @@
             window.FindSystemOnStarMap += FindSystemOnStarMap;
         }
 
+        /// <summary>
+        /// Stops listening to the window's requests. If the player is picking for this window,
+        /// the picking ends and the window is not shown again.
+        /// </summary>
+        public void unregisterWindow(Window window)
+        {
+            if (!windows.Remove(window))
+                return;
+            window.FindFleetOnStarMap -= FindFleetOnStarMap;
+            window.FindSystemOnStarMap -= FindSystemOnStarMap;
+            if (requestingWindow == window)
+                ResetMode();
+        }
+
         private void FindFleetOnStarMap(Window sender)
         {
             EnterMode(StarMapModes.FindFleet, sender, LanguageData.getFindFleetStarMapModeText());
@@ -66,15 +80,25 @@
         /// </summary>
         private void LeaveMode(object picked)
         {
-            Window window = requestingWindow;
-            mode = StarMapModes.Normal;
-            requestingWindow = null;
-            GameEventsManager.Instance.RaiseEvent(GameEvents.starMap_changeStarMapModeText, "");
+            Window window = ResetMode();
             if (window != null)
             {
                 window.Visible = true;
                 window.newData(picked);
             }
+        }
+
+        /// <summary>
+        /// Ends the picking mode and clears its text. Leaves the window that asked for the pick
+        /// as it is and returns it, null if there was none.
+        /// </summary>
+        private Window ResetMode()
+        {
+            Window window = requestingWindow;
+            mode = StarMapModes.Normal;
+            requestingWindow = null;
+            GameEventsManager.Instance.RaiseEvent(GameEvents.starMap_changeStarMapModeText, "");
+            return window;
         }
 
         /// <summary>
